Voice calls do not survive a failure of the embedded browser. If the page's render process crashes or hangs mid-call, the host keeps posting into a dead page, the peer is never told the call is over, and no end-of-call entry is reported. If the browser process itself exits, the cached initialization still counts as success, so calls stay silently broken until restart. Incoming offers are not even rejected. The host should end the lost call toward the peer, report it, and bring the page back. It should give up cleanly after repeated failures. A pending stats request should return null at once when the page is lost.

Today the host learns about the page only through messages. `_ready` is set by "loaded" and never cleared. `_init` is a single cached task, and `EnsureAsync` returns `!_unavailable` once that task has finished. Posting is wrapped in a try with an empty catch. Nothing subscribes to the browser's process-failure notification. Once the page has loaded, the host has no way to notice that the page or the browser has died.

The consequences are concrete. Suppose a call with peer 1234 under cid 7 is answered and the renderer exits. `_ready` stays true, so every `Post` goes to `PostWebMessageAsJson`, and any error is swallowed. The page never sends "ended", so `_ended` never fires and no end-of-call description is produced. Nothing tells 1234 anything either. Their side probably waits until its own timeout. The call window stays on screen showing a dead page.

If instead the browser process exits, the `CoreWebView2` behind `_web` is finished for good. `_init` remains a completed task, so `EnsureAsync` keeps returning true. An incoming offer then takes the normal path and is posted into nothing. The explicit reject path in `OnServerSignal` exists precisely so a caller is not left hanging, and it is skipped.

My plan is to subscribe to `ProcessFailed` in `InitAsync` and handle three kinds. `RenderProcessExited` and `RenderProcessUnresponsive` lose the page but leave the browser usable, so `Reload` on the same `CoreWebView2` is enough. `BrowserProcessExited` means the control cannot be revived, so a new `WebView2` control has to be created and initialized. The other kinds, such as frame, GPU and utility processes, leave the page running, so I ignore them.

For both recoverable cases the shared steps are these. Clear `_ready`, so posts queue again until the reloaded page says "loaded". The existing "loaded" branch then resends init and drains the queue, which is exactly right for a fresh page. Hide the form. End the lost call. Cancel a pending stats request.

To end the call I need to know which call was in progress, and today the host does not track that. The only kind this file already names besides "reject" is "offer". So I track the first offer sent through `SendSignal` or received through `OnServerSignal` while no call is tracked, storing peer and cid in `_peer` and `_cid`. When the page reports "ended" for that peer, I clear it.

Starting only on "offer" matters. Late signals that trickle in after a call has ended do not resurrect a stale call. Tracking only when idle matters too. If call A is running and B offers, the page's reject to B does not overwrite A. A renegotiation offer inside A changes nothing either.

On failure, `AbortCall` sends the peer a "reject" with the tracked cid. This is the same server command the unavailable-browser path already uses, so I pull it into a shared `RejectAsync`. It then calls `_ended(peer, "Rozmowa przerwana")`. How the peer's page treats a reject for an already answered call still has to be checked; it probably ends the call there as well.

A second problem comes with the reload. `ReplyIce` and `SendSignal` answer the page with its own rid, after awaiting the server. If the page reloads in between, the answer would be queued and delivered to the new page, which never asked for it. The same goes for a server signal still being unsealed when the page dies. It belongs to the call that was just cut off.

I add a generation counter, `_gen`, bumped on every failure. Each of those methods captures the counter before it awaits the server or the unsealing, and its posts go through a `PostFor` that drops the message if the counter has moved. A counter is simpler than purging the queue by shape. It also covers replies that have not even been queued yet.

I keep the existing queue as it is. If the page dies before "loaded", the queue may still hold a name and start for an outgoing call the user just asked for. Replaying that to the fresh page is what the user wants.

For the browser rebuild, `_web` stops being readonly. `RebuildAsync` first yields, so the old control is not disposed from inside its own event handler; on the UI synchronization context the continuation runs after the handler returns. It then swaps a new control into the form through a small `SwapWeb` on `CallForm`, disposes the old one and runs `InitAsync` again. I assign `_init = RebuildAsync()` synchronously in the handler, so a concurrent `EnsureAsync` awaits the rebuild rather than the stale completed task.

On a rebuild the form already has its handle, so `Window.CreateControl()` does nothing for the new child. For that reason `InitAsync` also forces `_web.Handle`. On the first run this is harmless. The page files are copied again and the environment is created on the same profile folder. That is the same work the first initialization does. If it fails, the existing catch marks calls unavailable as before.

A renderer that crashes on every load would otherwise loop forever. I count recoveries, and once `++_recoveries` exceeds `MaxRecoveries` (3), the fourth failure sets `_unavailable` and shows one message. From then on `EnsureAsync` returns false and incoming offers get the reject they already get when the runtime is missing. For the caption I use the call window's own text. The count is never reset, so the limit holds for the lifetime of the host, which is one login's worth of `MainForm`.

`StatsAsync` currently compares against `_stats.Task` after the await, reading the field again. I capture the completion source in a local. `OnProcessFailed` calls `TrySetCanceled` on it. `StatsAsync` then returns the result only when that task `IsCompletedSuccessfully`, and otherwise null. Without that check, `.Result` on a cancelled task would throw. A request cut off by a failure therefore returns null at once instead of after 3000 ms. A normal answer or a timeout behaves as today.

Two examples with concrete values. First, tracked call 1234/7 and `RenderProcessExited`. `_gen` goes from 0 to 1, the form hides, the server receives cmd "call" to 1234 with ck "reject" and cid 7, `_ended` gets (1234, "Rozmowa przerwana"), and the page reloads. Second, an ICE request with rid 5 that was started at generation 0 finishes after that failure. Today it would post reply 5 into the dead page. Now it is dropped, and the reloaded page starts cleanly.

Callers keep the same surface. `MainForm` constructs the host, forwards `OnServerSignal`, starts calls and disposes it exactly as before. `OnPage` keeps its signature for the reflection-based test. A test should pin several things. An "ended" for the tracked peer clears tracking, while one for another peer does not. A render failure with a tracked call fires `_ended` once with "Rozmowa przerwana" and leaves `_ready` false. A second failure with nothing tracked fires nothing. Without a browser, `Reload` hits a null `CoreWebView2` and is caught, so this can be driven by reflection. The header comment and the `_ready`/`_init` doc comments need updating to match.

@@ -5,7 +5,10 @@
  * the page reports "loaded", then sends init followed by the queue. OnPage dispatches page
  * messages: ICE requests and outgoing signals go to the server and come back as "reply" carrying
  * the page's rid. Server signals arrive through OnServerSignal, are unsealed and posted to the
- * page. CallForm hides instead of closing, so the browser survives between calls.
+ * page. CallForm hides instead of closing, so the browser survives between calls. If the page's
+ * process fails, a call in progress is ended toward the peer and reported, and the page is
+ * reloaded; if the browser process itself exits, the control is rebuilt. After three recoveries
+ * the next failure turns calls off until the program restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,16 @@
     /// </summary>
     readonly Func<long, string> _name;
     readonly Action<long, string> _ended;   // (rozmówca, opis zakończonej rozmowy)
-    readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    WebView2 _web = new() { Dock = DockStyle.Fill };    // wymieniana, gdy padnie proces przeglądarki
     CallForm? _form;
     /// <summary>
     /// The single initialization task shared by every caller; a failed init stays cached as well.
+    /// After the browser process exits it is replaced by the rebuild, which callers then await.
     /// </summary>
     Task? _init;
     /// <summary>
-    /// _ready is set only by the page's "loaded" message. Once _unavailable is set, Post drops
-    /// everything and EnsureAsync returns false for good.
+    /// _ready is set by the page's "loaded" message and cleared when the page or browser process
+    /// fails. Once _unavailable is set, Post drops everything and EnsureAsync returns false for good.
     /// </summary>
     bool _ready, _unavailable;
     readonly bool _fakeMic;                 // GGM_CALL_FAKEMIC=1: przekazywane stronie jako fakemic
@@ -53,6 +57,21 @@
     /// out.
     /// </summary>
     TaskCompletionSource<JsonElement>? _stats;
+    /// <summary>
+    /// Bumped whenever the page is lost. Replies started for an older page compare their
+    /// generation and are dropped, because the reloaded page never asked for them.
+    /// </summary>
+    int _gen;
+    /// <summary>
+    /// How many times the browser or the page has already been brought back after a failure.
+    /// </summary>
+    int _recoveries;
+    const int MaxRecoveries = 3;
+    /// <summary>
+    /// The call in progress, taken from the first offer sent or received while idle and cleared
+    /// when the page reports that peer's call as ended. Zero when there is none.
+    /// </summary>
+    long _peer, _cid;
 
     public CallHost( Conn conn, long me, Func<long, string> name, Action<long, string> ended )
     { _conn = conn; _me = me; _name = name; _ended = ended; _fakeMic = Environment.GetEnvironmentVariable( "GGM_CALL_FAKEMIC" ) == "1"; }
@@ -79,6 +98,8 @@
             // Zapytanie o uchwyt wymusza powstanie HWND okna bez pokazywania formy.
             Window.CreateControl();
             _ = Window.Handle;
+            // Po odbudowie forma już istnieje, więc uchwyt nowej kontrolki trzeba wymusić osobno.
+            _ = _web.Handle;
             // Profil WebView2 i pliki strony w katalogu danych użytkownika, nie obok pliku exe.
             string data = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "GGMessenger" );
             string calldir = Path.Combine( data, "callui" );
@@ -113,6 +134,8 @@
             c.NavigationStarting += ( _, e ) => { if( !e.Uri.StartsWith( "https://gawedka.call/" ) ) e.Cancel = true; };
             c.NewWindowRequested += ( _, e ) => e.Handled = true;
             c.WebMessageReceived += ( _, e ) => OnPage( e.WebMessageAsJson );
+            // Awaria procesu: rozmowa kończy się po obu stronach, a strona wraca od nowa.
+            c.ProcessFailed += ( _, e ) => OnProcessFailed( e.ProcessFailedKind );
             c.Navigate( "https://gawedka.call/call.html" );
         }
         catch( Exception e )
@@ -134,6 +157,12 @@
         try { _web.CoreWebView2.PostWebMessageAsJson( JsonSerializer.Serialize( msg ) ); } catch { }
     }
 
+    // Odpowiedź tylko dla strony, która o nią prosiła: po przeładowaniu tamtej już nie ma.
+    void PostFor( int gen, object msg )
+    {
+        if( gen == _gen ) Post( msg );
+    }
+
     void OnPage( string json )
     {
         using JsonDocument doc = JsonDocument.Parse( json );
@@ -142,6 +171,7 @@
         switch( J.Str( m, "t" ) )
         {
             case "loaded":    // strona ma już nasłuch wiadomości: init i zaległa kolejka
+                // Po awarii strona przychodzi tu ponownie, więc init idzie jeszcze raz.
                 _ready = true;
                 Post( new { t = "init", me = _me, prefs = new Dictionary<string, string>(), fakemic = _fakeMic } );
                 // Since _ready is now true these go straight out, after init; ToList copies the
@@ -172,6 +202,8 @@
                     // unanswered outgoing and rejected are told apart by the flags.
                     string txt = ans ? $"Rozmowa głosowa, {dur / 60}:{dur % 60:00}"
                         : miss ? "Nieodebrane połączenie" : outgoing ? "Połączenie bez odpowiedzi" : "Odrzucone połączenie";
+                    // Rozmowa, o której pamiętamy, skończyła się zwyczajnie.
+                    if( peer == _peer ) { _peer = 0; _cid = 0; }
                     _ended( peer, txt );
                 }
                 break;
@@ -184,6 +216,7 @@
 
     async Task ReplyIce( long rid )
     {
+        int gen = _gen;
         JsonElement? ice = null;
         try
         {
@@ -192,14 +225,17 @@
         }
         catch { }
         // If the fetch fails, ice stays null but ok is still true, so the page always gets an
-        // answer for rid.
-        Post( new { t = "reply", rid, ok = true, ice });
+        // answer for rid, unless it was reloaded in the meantime and never asked for it.
+        PostFor( gen, new { t = "reply", rid, ok = true, ice });
     }
 
     async Task SendSignal( JsonElement m )
     {
         long rid = J.Num( m, "rid" ), to = J.Num( m, "to" ), cid = J.Num( m, "cid" );
         string kind = J.Str( m, "kind" );
+        int gen = _gen;
+        // Własna oferta zaczyna rozmowę, o której trzeba pamiętać na wypadek awarii strony.
+        if( kind == "offer" ) Track( to, cid );
         try
         {
             string body = "";
@@ -209,7 +245,7 @@
                 ( string pkg, bool secure ) = await E2ESession.SealFor( _conn, [ to ], o.GetRawText() );
                 body = pkg;
                 // Forwards the flag returned by SealFor.
-                Post( new { t = "secure", peer = to, on = secure });    // pasek bezpieczeństwa w oknie rozmowy
+                PostFor( gen, new { t = "secure", peer = to, on = secure });    // pasek bezpieczeństwa w oknie rozmowy
             }
             JsonElement r = await _conn.CallAsync( new()
             {
@@ -217,10 +253,10 @@
                 [ "body" ] = body
             });
             // Echoes rid so the page can match this answer to its request; exceptions also answer
-            // with ok false.
-            Post( new { t = "reply", rid, ok = J.Ok( r ), err = J.Str( r, "err" ) });
-        }
-        catch( Exception e ) { Post( new { t = "reply", rid, ok = false, err = e.Message } ); }
+            // with ok false. A page reloaded meanwhile gets neither.
+            PostFor( gen, new { t = "reply", rid, ok = J.Ok( r ), err = J.Str( r, "err" ) });
+        }
+        catch( Exception e ) { PostFor( gen, new { t = "reply", rid, ok = false, err = e.Message } ); }
     }
 
     // Sygnał rozmowy od serwera: treść odszyfrowana i podana stronie.
@@ -232,12 +268,13 @@
         if( kind == "offer" && !await EnsureAsync() )
         {
             // Uses the caller's cid, so the rejection refers to the same call.
-            try { await _conn.CallAsync( new() { [ "cmd" ] = "call", [ "to" ] = from, [ "ck" ] = "reject", [ "cid" ] = cid } ); }
-            catch { }
+            await RejectAsync( from, cid );
             return;
         }
         // Signals other than an offer are simply dropped when the browser is unavailable.
         if( !await EnsureAsync() ) return;
+        int gen = _gen;
+        if( kind == "offer" ) Track( from, cid );
         JsonElement? obj = null;
         string body = J.Str( e, "body" );
         if( body != "" )
@@ -245,11 +282,12 @@
             ( string json, bool secure ) = await E2ESession.Unseal( _conn, from, body );
             // An unparseable body leaves obj null, but the signal is still posted.
             try { using var doc = JsonDocument.Parse( json ); obj = doc.RootElement.Clone(); } catch { }
-            Post( new { t = "secure", peer = from, on = secure });    // pasek bezpieczeństwa w oknie rozmowy
-        }
-        // The name goes before the signal so the page already knows who is calling.
-        Post( new { t = "name", peer = from, name = _name( from ) });
-        Post( new { t = "signal", from, kind, cid, obj });
+            PostFor( gen, new { t = "secure", peer = from, on = secure });    // pasek bezpieczeństwa w oknie rozmowy
+        }
+        // The name goes before the signal so the page already knows who is calling. A signal
+        // unsealed across a page reload belongs to the call that was cut off, so it is dropped.
+        PostFor( gen, new { t = "name", peer = from, name = _name( from ) });
+        PostFor( gen, new { t = "signal", from, kind, cid, obj });
     }
 
     // Wychodząca rozmowa do numeru to.
@@ -265,10 +303,11 @@
     {
         // Continuations run asynchronously, not inline inside the page-message handler that
         // completes the task.
-        _stats = new TaskCompletionSource<JsonElement>( TaskCreationOptions.RunContinuationsAsynchronously );
+        TaskCompletionSource<JsonElement> stats = _stats = new TaskCompletionSource<JsonElement>( TaskCreationOptions.RunContinuationsAsynchronously );
         Post( new { t = "stats" } );
-        // The page's answer within 3000 ms wins; otherwise the result is null.
-        return await Task.WhenAny( _stats.Task, Task.Delay( 3000 ) ) == _stats.Task ? _stats.Task.Result : null;
+        // The page's answer within 3000 ms wins; otherwise the result is null. A request cancelled
+        // because the page was lost also gives null, without waiting out the 3 s.
+        return await Task.WhenAny( stats.Task, Task.Delay( 3000 ) ) == stats.Task && stats.Task.IsCompletedSuccessfully ? stats.Task.Result : null;
     }
 
     // Zrzut strony do pliku PNG.
@@ -282,6 +321,69 @@
     // Wykonuje skrypt w stronie; null, gdy przeglądarki jeszcze nie ma.
     public async Task<string?> RunScriptAsync( string js )
         => _web.CoreWebView2 is { } c ? await c.ExecuteScriptAsync( js ) : null;
+
+    // Zapamiętuje rozmowę z pierwszej oferty, gdy żadnej jeszcze nie ma.
+    void Track( long peer, long cid )
+    {
+        if( _peer == 0 ) { _peer = peer; _cid = cid; }
+    }
+
+    async Task RejectAsync( long to, long cid )
+    {
+        try { await _conn.CallAsync( new() { [ "cmd" ] = "call", [ "to" ] = to, [ "ck" ] = "reject", [ "cid" ] = cid } ); }
+        catch { }
+    }
+
+    // Awaria procesu przeglądarki albo strony: rozmowa jest stracona, strona wraca od nowa.
+    void OnProcessFailed( CoreWebView2ProcessFailedKind kind )
+    {
+        bool browser = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+        // Other kinds (frames, GPU, utility processes) leave the page itself running.
+        if( !browser && kind != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive ) return;
+        // Until the new page says "loaded", messages wait in the queue; replies and signals meant
+        // for the old page are dropped by their generation.
+        _ready = false;
+        _gen++;
+        _stats?.TrySetCanceled();
+        _form?.HideCall();
+        AbortCall();
+        if( ++_recoveries > MaxRecoveries )
+        {
+            _unavailable = true;
+            MessageBox.Show( "Przeglądarka rozmów głosowych kilka razy przestała działać, więc rozmowy są wyłączone do ponownego uruchomienia programu.",
+                Window.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+            return;
+        }
+        if( browser ) _init = RebuildAsync();
+        else
+        {
+            try { _web.CoreWebView2.Reload(); } catch { }
+        }
+    }
+
+    // Rozmowa przerwana awarią: rozmówca dostaje odmowę z jej cid, a program opis rozmowy.
+    void AbortCall()
+    {
+        long peer = _peer, cid = _cid;
+        _peer = 0; _cid = 0;
+        if( peer == 0 ) return;
+        _ = RejectAsync( peer, cid );
+        _ended( peer, "Rozmowa przerwana" );
+    }
+
+    // Po wyjściu procesu przeglądarki kontrolki nie da się ożywić: nowa kontrolka i nowa inicjacja.
+    async Task RebuildAsync()
+    {
+        // Runs after the ProcessFailed handler returns, so the old control is not disposed from
+        // inside its own event.
+        await Task.Yield();
+        WebView2 old = _web;
+        _web = new() { Dock = DockStyle.Fill };
+        _form?.SwapWeb( old, _web );
+        try { old.Dispose(); } catch { }
+        await InitAsync();
+    }
 
     public void Dispose()
     {
@@ -330,6 +432,13 @@
 
     public void HideCall() { if( Visible ) Hide(); }
 
+    // Nowa kontrolka przeglądarki na miejsce tej, której proces wyszedł.
+    public void SwapWeb( WebView2 old, WebView2 web )
+    {
+        Body.Controls.Remove( old );
+        Body.Controls.Add( web );
+    }
+
     public void ForceClose() { _force = true; Close(); }
 
     protected override void OnFormClosing( FormClosingEventArgs e )
